When a player changes their display name, listeners are told about the new name as soon as the request goes out. If the server then refuses it, nothing tells them, so the game can keep showing a name that was never saved. Interested code should be able to learn that a name change was refused, and which name it was. Successful changes and timeouts must behave as they do today.

SendUpdatePlayerName raises OnNameChange right after sending, without waiting for an answer, and its own comment accepts that the server may later reject the name. The gap is on the other side. When the reply carries an error that is not a timeout, OnPlayerNameUpdated passes it to OnErrorOccured and returns. The handler's summary says the callback is never invoked in that case, so neither a listener nor the caller gets a signal tied to the name. Anything that reacted to OnNameChange has no cue to go back.

I see two tempting fixes and reject both. Delaying OnNameChange until the server confirms would take away the immediate feedback that existing listeners get. Running the stored callback on errors would be worse: it is a SimpleCallback without a success flag, so callers would read a refusal as completion. A separate event, OnNameChangeRejected, leaves both contracts alone and sits naturally next to OnNameChange. An event also suits the case where the name is sent with a null callback, which the program does for a generated default display name.

The event should carry the refused name, so a listener can check whether that is the one it is showing. I hand the name to the handler through a lambda instead of a new field. With a field, if "Nova" is sent and then "Orbit" before the first reply, a refusal of "Nova" would be reported as "Orbit". With the name captured per send, it is reported as "Nova". The timeout branch has to pass the name along again, because the resent request gets its own reply. That branch still resends whatever _updateNameRequest holds, so a timeout on "Nova" with "Orbit" already pending resends "Orbit" under the first name. The shared request field already causes that resend today, and I leave it alone.

Take a single call with "Nova" answered by a non-timeout error. At present OnNameChange fires, OnErrorOccured runs and the handler returns. With the new behaviour the same two steps happen in the same order, and then OnNameChangeRejected fires with "Nova". If the first reply is a timeout, the request is resent, OnTimeoutOccured runs and the new event stays quiet; only a later refusal raises it. I raise it as the last step before the return, so a listener that immediately sends another name does not disturb the rest of the handler.

A test should pin down that a refusal raises the event once with the name that was sent, that a timeout followed by success never raises it, and that OnNameChange still fires at send time in every case. The comments on OnNameChange, on the early notification and on the handler should mention the new signal, since a reader of any of them will wonder how a refusal becomes known.

@@ -36,9 +36,16 @@
 	{
 		/// <summary>
 		/// Raised by SendUpdatePlayerName as soon as the request is sent, not when the server
-		/// confirms the change.
+		/// confirms the change. A later refusal is reported through OnNameChangeRejected.
 		/// </summary>
 		public event Action OnNameChange;
+
+		/// <summary>
+		/// Raised with the refused name when the server answers a display name change with an error
+		/// other than a timeout. OnNameChange has already fired by then, so listeners that show the
+		/// new name can use this to go back to the previous one.
+		/// </summary>
+		public event Action<string> OnNameChangeRejected;
 
 		/// <summary>
 		/// If Twitter authentication resolves to a different user than the current GamesparkUserId,
@@ -116,30 +123,37 @@
 			_updateNameRequest = new ChangeUserDetailsRequest();
 			_updateNameRequest.SetDisplayName(name);
 			_updateNameRequest.SetDurable(true);
-			_updateNameRequest.Send(OnPlayerNameUpdated);
+			// The name travels with the reply handler, so a refusal is reported for the name of
+			// this call even if another change is requested in the meantime.
+			_updateNameRequest.Send(response => OnPlayerNameUpdated(response, name));
 
             // Fires right after sending, so listeners see the change even if the server later
-            // rejects it.
+            // rejects it. In that case OnNameChangeRejected follows.
             if (OnNameChange != null)
                 OnNameChange();
 		}
 		/// <summary>
 		/// On a timeout the request is resent and the callback stays stored for the retry's reply.
-		/// On any other error the callback is never invoked and stays stored until the next
-		/// SendUpdatePlayerName replaces it.
+		/// On any other error OnNameChangeRejected is raised with the given name, while the callback
+		/// is never invoked and stays stored until the next SendUpdatePlayerName replaces it.
 		/// </summary>
-		private void OnPlayerNameUpdated(ChangeUserDetailsResponse response)
+		private void OnPlayerNameUpdated(ChangeUserDetailsResponse response, string name)
 		{
 			if (response.HasErrors)
 			{
 				if (IsTimeoutError(response.Errors))
 				{
-					_updateNameRequest.Send(OnPlayerNameUpdated);
+					_updateNameRequest.Send(retryResponse => OnPlayerNameUpdated(retryResponse, name));
 					OnTimeoutOccured("OnPlayerNameUpdated", response.Errors);
 					return;
 				}
 
 				OnErrorOccured("OnPlayerNameUpdated", response.Errors);
+
+				// Raised last, so a listener may safely request another name from here.
+				if (OnNameChangeRejected != null)
+					OnNameChangeRejected(name);
+
 				return;
 			}
 
